The test results tree can only be built for a whole list of test cases, and every case always appears under its full unit path from the root down. For a large test run that is awkward when someone wants to look at a single test unit. It should be possible to ask for the tree of one planned test unit: that unit on top, its sub-units and cases beneath it, and cases that lie elsewhere left out. Building the tree without naming a unit must give exactly what it gives today, including the error for a case that has no unit.

The public entry point takes nothing but a PlannedTestCaseCollection. It loops over the cases and hands each one to addTestCaseAndParentHierarchie, which asks getParents for the chain of units and lets checkAddToTree find or create the matching nodes. Nowhere along that way can a caller say which part of the hierarchy is wanted, so the result always begins at the root units.

The cause sits in getParents. Its loop starts at ptc.PlannedTestUnit and follows Parent until that is null, inserting each unit at index 0. The chain therefore always reaches the root, whatever the page is interested in. That loop is also the natural place to stop early, since it meets the units from the inside out and knows at each step which one it has reached.

Take a case in unit C, where C lies under B and B under A. At present getParents returns A, B, C, and the tree gets a top node for A. If the caller names B, the new loop inserts C, then B, recognises B and returns B, C. The top node is then B, and the level for A never comes into being. If the caller names C, the chain is just C, so a case that sits directly in the named unit is kept as well.

Now take the same case with a named unit D that is not above it. The loop runs past A without a match, and the chain built so far is useless: handing back A, B, C would put the case into a tree it does not belong to. So getParents returns an empty collection there, and addTestCaseAndParentHierarchie leaves the case out when a unit was named and the chain is empty. If no case in the list lies in D, the caller gets a tree without nodes, which the new documentation states.

The empty chain already has a meaning, and I have to keep that apart. Without a named unit, it means the case has no unit at all, and checkAddToTree answers with an ArgumentOutOfRangeException. My early return therefore asks for topUnit to be set as well as for a count of zero. A case without any unit still throws in the unrestricted call. In the restricted call it is simply outside the named unit, and leaving it out is the honest answer there.

I could leave this to the callers and have them filter the list first, but that solves only half of it. The remaining cases would still come out under A, and each caller would have to repeat the walk over Parent to decide what to keep. Building the full tree and cutting a branch out of it afterwards is the other route. It creates nodes only to throw them away, and it needs a way to turn a node into a tree of its own, which I would rather not invent for this.

The comparison goes by ID and not by reference. A caller will probably load the unit separately from the test cases, so the same unit may well exist as two objects, and a reference check would then quietly produce an empty tree. The lookup of top-level nodes in checkAddToTree already matches on ID too, so both steps agree on what counts as the same unit. Every chain in a restricted tree starts with the same ID, so those cases share one top node.

For the public side I choose a second overload that takes the unit, while the existing signature stays and passes null. The controller for test runs calls the method with only the list of planned test cases, and that call keeps compiling and keeps its result: with null, neither the match in the loop nor the early return can fire, and getParents hands back the full chain. Null in the longer overload consequently means no restriction, and I document it so.

Some comments need to move along with the behaviour. The one in getParents says the walk goes on until null, which is no longer the whole truth, and the one about throwing holds only when no unit is named. In checkAddToTree the first element is called the root element, but in a restricted tree it is the named unit, so I word that more exactly. The code in that method needs no change, because it takes whichever unit comes first in the chain as the top level.

A test should pin down the A, B, C example with B named, expecting B as the only top node with C beneath it, and with C named for a case directly in it. It should mix in a case from another branch and check that it is absent, and name a unit that matches nothing and expect no nodes. One more should use a separate object with the same ID as the named unit. Finally, the call without a unit should still yield A on top, and still throw for a case that has no unit.

@@ -22,25 +22,43 @@
         /// <returns> Tree with all the test cases. </returns>
         public static ITree<PlannedTestUnitOrCaseOrVariantHolder> CreateTreeFromTestCaseList(PlannedTestCaseCollection testCases)
         {
+            // No top unit: every test case is placed under its complete unit path.
+            return CreateTreeFromTestCaseList(testCases, null);
+        }
+
+        /// <summary> Create a tree from the test cases of a list that lie in or below one test unit. </summary>
+        /// <param name="testCases"> List of test cases, with their parents already loaded. </param>
+        /// <param name="topUnit"> Unit that becomes the top node; its own parents are not part of the tree.
+        /// Null places all test cases under their complete unit path. </param>
+        /// <returns> Tree with the matching test cases; it has no nodes when no case lies in or below
+        /// the given unit. </returns>
+        public static ITree<PlannedTestUnitOrCaseOrVariantHolder> CreateTreeFromTestCaseList(PlannedTestCaseCollection testCases, PlannedTestUnit topUnit)
+        {
             // Starts from an empty tree; an empty test case list returns a tree with no nodes.
             ITree<PlannedTestUnitOrCaseOrVariantHolder> ret = NodeTree<PlannedTestUnitOrCaseOrVariantHolder>.NewTree();
             // Each test case is placed under its own unit path, so cases sharing a parent unit
-            // share one branch instead of duplicating it.
+            // share one branch instead of duplicating it. Cases outside topUnit are left out.
             foreach (PlannedTestCase ptc in testCases)
-                addTestCaseAndParentHierarchie(ptc, ret);
+                addTestCaseAndParentHierarchie(ptc, ret, topUnit);
             return ret;
         }
 
         /// <summary> Add one test case and its hierarchy to a destination tree </summary>
         /// <param name="ptc"> The test case to add. </param>
         /// <param name="destinationTree"> Destination. </param>
-        private static void addTestCaseAndParentHierarchie(PlannedTestCase ptc, ITree<PlannedTestUnitOrCaseOrVariantHolder> destinationTree)
+        /// <param name="topUnit"> Unit the tree is limited to, or null for no limit. </param>
+        private static void addTestCaseAndParentHierarchie(PlannedTestCase ptc, ITree<PlannedTestUnitOrCaseOrVariantHolder> destinationTree, PlannedTestUnit topUnit)
         {
-            // The parent chain comes back ordered root first, which checkAddToTree relies on when
-            // walking down from the top level.
-            PlannedTestUnitCollection ptucParents = getParents(ptc);
+            // The parent chain comes back ordered topmost first, which checkAddToTree relies on
+            // when walking down from the top level.
+            PlannedTestUnitCollection ptucParents = getParents(ptc, topUnit);
 
-            // Throws when the test case has no parent unit, because the chain is then empty.
+            // With a top unit, an empty chain means that the test case lies outside of it.
+            if ((topUnit != null) && (ptucParents.Count <= 0))
+                return;
+
+            // Without a top unit, this throws when the test case has no parent unit, because the
+            // chain is then empty.
             INode<PlannedTestUnitOrCaseOrVariantHolder> nodeOfParent = checkAddToTree(ptucParents, destinationTree);
 
             PlannedTestUnitOrCaseOrVariantHolder newChild = new PlannedTestUnitOrCaseOrVariantHolder(ptc);
@@ -61,7 +79,7 @@
                 throw new ArgumentOutOfRangeException("testUnitHierarchy");
             INode<PlannedTestUnitOrCaseOrVariantHolder> retNode;
 
-            // First, handle the root element.
+            // First, handle the topmost element: a root unit, or the unit the tree is limited to.
             retNode = destinationTree.Nodes.FirstOrDefault(delegate(INode<PlannedTestUnitOrCaseOrVariantHolder> node) { return (node.Data.Mode == PlannedTestUnitOrCaseOrVariantHolder.HolderMode.HoldsTestUnitOrCase) && (node.Data.ID == testUnitHierarchy[0].ID); }) ??
                destinationTree.AddChild(new PlannedTestUnitOrCaseOrVariantHolder(testUnitHierarchy[0]));
 
@@ -80,19 +98,27 @@
             return retNode;
         }
 
-        /// <summary> Iterate over the parents of a test case. </summary>
+        /// <summary> Iterate over the parents of a test case, up to an optional top unit. </summary>
         /// <param name="ptc"> Test case to get parents from. </param>
-        /// <returns> List of test unit parents. </returns>
-        private static PlannedTestUnitCollection getParents(PlannedTestCase ptc)
+        /// <param name="topUnit"> Last unit to include, or null to go up to the root. </param>
+        /// <returns> List of test unit parents, topmost first; empty when a top unit is given that is
+        /// not among the parents. </returns>
+        private static PlannedTestUnitCollection getParents(PlannedTestCase ptc, PlannedTestUnit topUnit)
         {
             PlannedTestUnitCollection ret = new PlannedTestUnitCollection();
-            // Walks upward through Parent until null; inserting at index 0 reverses the order, so
-            // for a case in unit C under B under A the result is A, B, C.
+            // Walks upward through Parent until topUnit or null; inserting at index 0 reverses the
+            // order, so for a case in unit C under B under A the result is A, B, C, or only B, C
+            // when topUnit is B.
             for (PlannedTestUnit ptu = ptc.PlannedTestUnit; ptu != null; ptu = ptu.Parent)
             {
                 ret.Insert(0, ptu);
+                // Matched on ID, because topUnit may be another instance of the same unit.
+                if ((topUnit != null) && (ptu.ID == topUnit.ID))
+                    return ret;
             }
-            return ret;
+            // Getting here with a top unit means that it is not above the test case, so the
+            // collected chain does not belong to the requested tree.
+            return (topUnit == null) ? ret : new PlannedTestUnitCollection();
         }
 
         /// <summary> Very recursive method to check the parents. </summary>
